The timeouts in the HTTP helpers do not do what callers expect. Every PostJson overload, and the Post that sends a form body, applies its limit only after the request body has been written, so opening the connection can take far longer than asked. The Post that takes a string body ignores its timeOut argument and always uses ten seconds. A requested limit should hold from opening the request stream onwards, in the same way for all posts. Units, defaults, request content and each method's failure handling stay. Slow connections will fail sooner, and that must be expected.

The limit a caller passes to these helpers is meant to bound how long a shop operation can hang on a remote server. Today it bounds only part of the call. In all three PostJson overloads and in the form Post, request.Timeout is assigned after the request stream has been opened, written and closed, so it can influence only the GetResponse call that follows.

The order matters because of what opening the request stream involves. On .NET Framework that is the step which resolves the host, connects, and waits for a free connection when the per-host limit is used up. An unreachable or overloaded server is therefore most likely to be felt exactly there, before the limit exists. On newer runtimes the stream may only be a buffer and the connection may come later, but assigning the limit first is right there too.

The JSON overloads have a second cause. They open the stream with GetRequestStreamAsync and block on the result, and the Timeout property governs the synchronous GetRequestStream and GetResponse, not the asynchronous calls. Moving the assignment up would not be enough for them; the call has to become the synchronous one as well. Since the code already blocks until the task completes, nothing asynchronous is lost. The form Post already uses the synchronous call, but at that moment the request still carries the framework default of 100000 ms.

The string-body Post has a different fault with the same effect. It sets its limit early enough, but to the literal 10000, and never reads timeOut. Its default is also 10000, so the parameter is plainly in milliseconds and a call that omits it sees no difference once the argument is used.

I could repair the order in each of the four bodies separately. That is the smaller change, but the same open, write, close, wait and read sequence is spelled out four times, each with its own null-initialised variables and its own finally block, and the mistake sits in all four. I prefer to have the exchange in one place, SendBody, which takes a prepared request, the bytes and a limit in milliseconds. The order is then decided once.

Preparing the request is a separate matter, because the JSON and form variants really differ there. CreateJsonRequest adds the optional headers, sets the method and content type, and assigns the TLS 1.2 setting as the JSON overloads do now. The form Post keeps building its own request and still does not touch that process-wide setting. Folding both into one routine with flags would only hide that difference.

The units stay with the public methods. The overload with the default of 20 multiplies by 1000, the header overload passes its milliseconds through, and the form Post multiplies by 1000. Making the units uniform would be tempting, but the upgrade check passes 10 and means seconds, while the takeout service passes 20000 with its headers. Either choice would break one of them, so SendBody names its unit in the parameter and the conversion happens before it.

Take PostJson(url, "{}", 10). The body is two bytes. Under the present lines the stream is opened with no limit from the argument, the two bytes are written, and only then does Timeout become 10000. With the new lines Timeout is 10000 before the stream is requested, so a connection that cannot be made ends in a WebException after about ten seconds, which this overload rethrows as it does other failures. The two-argument overload does the same with its fixed 10000 and returns an empty string.

Now take the string-body Post with empty data and timeOut: 3000, against a server that answers after five seconds. At present the limit is 10000, so the answer arrives and is returned. With the argument honoured, the wait stops after about three seconds and the result is an empty string. That is a visible difference and an intended one. Callers that pass this argument still have to be checked, because someone may have passed 30 in the belief that it meant seconds, as it does in the form Post.

Failure handling stays where it is: the two-argument overload and the form Post swallow, the other two rethrow, and the header variant logs first. Encoding the content still comes before the request is created, so null content fails at the same point as now. One detail does shift. The streams and the response are closed by using blocks inside the try instead of in a finally after the catch, so an exception thrown while closing now follows the method's own policy rather than escaping past it. For the methods that promise an empty string, that is the better behaviour.

I deliberately leave the Pragma header where it stands, set after the body is written and just before GetResponse. Setting it earlier looks tidier, but depending on the runtime the headers may already have gone out when the stream is opened, so moving it could alter what the server receives. This work is about waiting, not about the content of requests.

There are limits to what this achieves. Timeout does not bound individual reads and writes on the streams; ReadWriteTimeout does, and I leave it at its default. Whether the limit is shared between opening the stream and waiting for the response, or counted for each, depends on the runtime. So I do not promise a total duration, only that neither of those two waits runs without the requested limit.

Unusual values behave sensibly. A negative limit other than -1 is refused by the Timeout setter, now before anything is sent rather than after the body has left. In the string-body Post such a value was silently ignored and will now produce an empty string. An empty form dictionary still gives a zero-length body, with ContentLength 0 and a write of no bytes.

Tests should pin the waiting separately from the content. On .NET Framework, a local listener that never answers can hold both connections of the default per-host limit, and a third PostJson with a limit of 1 should then throw within a few seconds instead of waiting for a connection to come free. A delayed answer should show that the string-body Post respects 3000 and still waits ten seconds by default. A recording listener should confirm that method, content type, custom headers and body bytes match what is sent now, and an error status such as 500 should still give an empty string from the two-argument overload and an exception from the other two.

@@ -5,6 +5,8 @@
  * the header variant also logs through WriteLog. The two Post methods return an empty string on
  * any error. One sends a form body built by CreatePostParam; the other sends any method with
  * optional headers. Get lets exceptions reach the caller.
+ * The PostJson overloads and the form Post share SendBody, which sets the timeout before it opens
+ * the request stream, so the limit covers connecting as well as waiting for the response.
  */
 using Jalvino.eShop.TaskOutLib;
 using System;
@@ -27,39 +29,13 @@
         /// <returns></returns>
         public static string PostJson(string url, string content)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            Stream stream = null;
-            Stream writer = null;
-            try
-            {
-                // ContentLength is the UTF-8 byte count, not the character count: a body of three
-                // Chinese characters is 9 bytes.
+            try
+            {
                 byte[] param = Encoding.UTF8.GetBytes(content);
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentLength = param.Length;
-                request.ContentType = "application/json";
-                // This assigns a process-wide static, so every later HttpWebRequest connection in
-                // the application is limited to TLS 1.2, not only this one.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // Blocks on the async request-stream call until it completes, so the method stays
-                // synchronous.
-                writer = request.GetRequestStreamAsync().GetAwaiter().GetResult();
-                writer.Write(param, 0, param.Length);
-                writer.Close();
-                // Ten seconds in milliseconds, applied to the GetResponse wait that follows.
-                request.Timeout = 10000;
-                request.Headers.Set("Pragma", "no-cache");
-                // GetResponse throws WebException for error status codes such as 404 or 500, so
-                // those also end in the catch.
-                response = (HttpWebResponse)request.GetResponse();
-                stream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    string res = reader.ReadToEnd();
-                    return res;
-                }
+                HttpWebRequest request = CreateJsonRequest(url, null);
+                // Ten seconds in milliseconds. Error status codes such as 404 or 500 are thrown as
+                // WebException, so those also end in the catch.
+                return SendBody(request, param, 10000);
             }
             catch (Exception)
             {
@@ -67,21 +43,6 @@
                 // string, which a caller cannot tell apart from an empty response body.
                 return string.Empty;
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -92,55 +53,21 @@
         /// <returns></returns>
         public static string PostJson(string url, string content,int timeOut=20)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            Stream stream = null;
-            Stream writer = null;
             try
             {
                 byte[] param = Encoding.UTF8.GetBytes(content);
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentLength = param.Length;
-                request.ContentType = "application/json";
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                writer = request.GetRequestStreamAsync().GetAwaiter().GetResult();
-                writer.Write(param, 0, param.Length);
-                writer.Close();
+                HttpWebRequest request = CreateJsonRequest(url, null);
                 // timeOut is in seconds here, so the default 20 becomes 20000 ms. A call with only
                 // url and content binds to the overload above, because C# prefers the candidate
                 // that needs no default arguments. This overload therefore runs only when a
                 // timeout is passed.
-                request.Timeout = timeOut * 1000;
-                request.Headers.Set("Pragma", "no-cache");
-                response = (HttpWebResponse)request.GetResponse();
-                stream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    string res = reader.ReadToEnd();
-                    return res;
-                }
+                return SendBody(request, param, timeOut * 1000);
             }
             catch (Exception e)
             {
                 // Unlike the two-argument overload, failures reach the caller as exceptions.
                 throw e;
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -151,47 +78,19 @@
         /// <returns></returns>
         public static string PostJson(string url, Dictionary<string, string> header, string content, int timeOut = 20000)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            Stream stream = null;
-            Stream writer = null;
             try
             {
                 byte[] param = Encoding.UTF8.GetBytes(content);
-                request = (HttpWebRequest)WebRequest.Create(url);
-                // A restricted header such as Content-Type or Content-Length in the dictionary
-                // makes Headers.Add throw, and a null value throws on ToString. Both cases land in
-                // the catch, where they are logged and rethrown.
-                if (header != null && header.Count > 0)
-                {
-                    foreach (var dic in header)
-                    {
-                        request.Headers.Add(dic.Key, dic.Value.ToString());
-                    }
-                }
-                request.Method = "POST";
-                request.ContentLength = param.Length;
-                request.ContentType = "application/json";
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                writer = request.GetRequestStreamAsync().GetAwaiter().GetResult();
-                writer.Write(param, 0, param.Length);
-                writer.Close();
+                HttpWebRequest request = CreateJsonRequest(url, header);
                 // timeOut is in milliseconds in this overload, so the default 20000 is 20 seconds,
                 // the same wait as the seconds-based overload's default.
-                request.Timeout = timeOut;
-                request.Headers.Set("Pragma", "no-cache");
-                response = (HttpWebResponse)request.GetResponse();
-                stream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    string res = reader.ReadToEnd();
-                    // A success is logged with the url, the request body and the full response
-                    // text. A failure is logged in the catch with the same url and body before
-                    // rethrowing.
-                    WriteLog.Info($"url:{url},参数：{content}返回结果:{res}" );
-
-                    return res;
-                }
+                string res = SendBody(request, param, timeOut);
+                // A success is logged with the url, the request body and the full response
+                // text. A failure is logged in the catch with the same url and body before
+                // rethrowing.
+                WriteLog.Info($"url:{url},参数：{content}返回结果:{res}" );
+
+                return res;
             }
             catch (Exception ex)
             {
@@ -199,76 +98,30 @@
                 WriteLog.Error(errorMsg);
                 throw ex;
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
         }
 
 
         public static string Post(string url,Dictionary<string,object> data, string contentType=null,int timeOut=30)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            Stream stream = null;
-            Stream writer = null;
             try
             {
                 // The form body comes from CreatePostParam; a null or empty dictionary sends an
                 // empty body with ContentLength 0.
                 byte[] param = Encoding.UTF8.GetBytes(CreatePostParam(data));
-                request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                request.ContentLength = param.Length;
                 // A null contentType falls back to the form-urlencoded type, which matches the
                 // key=value&key=value body.
                 request.ContentType = contentType==null?"application/x-www-form-urlencoded":contentType;
                 // Unlike the PostJson overloads, this does not set
                 // ServicePointManager.SecurityProtocol, so it uses whatever the process currently
                 // has.
-                writer = request.GetRequestStream();
-                writer.Write(param, 0, param.Length);
-                writer.Close();
                 // timeOut is in seconds: the default 30 becomes 30000 ms.
-                request.Timeout = timeOut * 1000;
-                request.Headers.Set("Pragma", "no-cache");
-                response = (HttpWebResponse)request.GetResponse();
-                stream = response.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    string res = reader.ReadToEnd();
-                    return res;
-                }
+                return SendBody(request, param, timeOut * 1000);
             }
             catch
             {
                 return string.Empty;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
             }
         }
 
@@ -286,8 +139,9 @@
                         request.Headers.Add(dic.Key, dic.Value.ToString());
                     }
 		        }
-                // Waits up to 10 seconds for the response.
-                request.Timeout = 10000;
+                // timeOut is in milliseconds here, so the default 10000 is 10 seconds. It is set
+                // before the request stream is opened further down.
+                request.Timeout = timeOut;
                 request.Method = method;//在HttpWebRequest的对象中设置提交方式为get或post
                 request.ContentType = contentType;
                 // With no data, the request carries ContentLength 0 and no body stream is opened,
@@ -343,6 +197,61 @@
 
 
 
+        /// <summary>
+        /// 创建json格式的post请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static HttpWebRequest CreateJsonRequest(string url, Dictionary<string, string> header)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // A restricted header such as Content-Type or Content-Length in the dictionary makes
+            // Headers.Add throw, and a null value throws on ToString. Both cases land in the
+            // catch of the calling method.
+            if (header != null && header.Count > 0)
+            {
+                foreach (var dic in header)
+                {
+                    request.Headers.Add(dic.Key, dic.Value.ToString());
+                }
+            }
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            // This assigns a process-wide static, so every later HttpWebRequest connection in the
+            // application is limited to TLS 1.2, not only this one.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            return request;
+        }
+
+        /// <summary>
+        /// 发送请求内容并读取返回结果
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="body"></param>
+        /// <param name="timeOutMs">超时时间(毫秒)</param>
+        /// <returns></returns>
+        private static string SendBody(HttpWebRequest request, byte[] body, int timeOutMs)
+        {
+            // ContentLength is the UTF-8 byte count, not the character count: a body of three
+            // Chinese characters is 9 bytes.
+            request.ContentLength = body.Length;
+            // Must come before GetRequestStream, which may already connect to the server. The
+            // synchronous call is used because Timeout has no effect on GetRequestStreamAsync.
+            request.Timeout = timeOutMs;
+            using (Stream writer = request.GetRequestStream())
+            {
+                writer.Write(body, 0, body.Length);
+            }
+            request.Headers.Set("Pragma", "no-cache");
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static string CreatePostParam(Dictionary<string, object> data)
         {
             // Null or empty input yields an empty string, which Post sends as a zero-length body.
